When a cabinet bushing mounting flange is deleted, the signal cable mapping always relies on EF Core's default, which only clears the link on cables the context is tracking. Any cable that is not loaded still points at the flange, so the database refuses the delete. A context should be able to choose what happens to the link when it applies this mapping. Choices that would delete the cables along with the flange must be refused, since a cable is an article in its own right. Contexts that choose nothing must keep today's model.

The mapping declares an optional relationship from a signal cable to its flange and stops at IsRequired(false), so the delete behaviour is whatever EF Core picks for an optional key. That default is ClientSetNull: the change tracker sets CabinetBushingMountingFlangeId to null on cables it has loaded, while the foreign key in the database gets no action of its own. The comment above the relationship already says this when it speaks of tracked cables. What is missing is a way for a context to ask for anything else, because the class has no constructor that takes a setting.

Take a flange that two cables refer to, with only the first loaded when the flange is deleted. Under the present lines the first cable's key becomes null and the second still refers to the flange, so the database's foreign key rejects the delete and SaveChanges fails. If the context applies the mapping with DeleteBehavior.SetNull, the constraint itself carries the rule: the database clears the key on the second cable too, and the delete goes through. A context that applies the mapping with no argument sees the same failure as today, which is intended.

I could simply put OnDelete(DeleteBehavior.SetNull) on the relationship for everybody. That is shorter, but it changes the foreign key in every database built from this model and forces a migration on contexts that never asked for one. An option leaves that decision to the context. A context that does choose SetNull needs a migration before the database acts on it, because the behaviour lives in the constraint and not just in the model.

For the option itself I use EF Core's own DeleteBehavior instead of a boolean, since Restrict and NoAction are also sensible answers for someone who wants a flange in use to stay put. It arrives through a second constructor. An optional parameter on a single constructor looks neater, but it would leave the class without a true parameterless constructor, and ApplyConfigurationsFromAssembly only creates configurations that have one. I cannot tell from here how the contexts register this mapping, so I write the parameterless constructor out and say in a comment why it is there.

The stored value is nullable, and OnDelete is called only when a value was given. I could default the field to ClientSetNull and always call OnDelete, and in a plain context the result would be equal. It would, however, turn a conventional setting into an explicit one, which could override a context that replaces EF Core's delete convention. Leaving the relationship alone when nothing was chosen keeps the present model in that case as well. It should also mean that applying the mapping without a value after applying it with one does not reset the choice.

Not every DeleteBehavior value fits. Cascade and ClientCascade would remove cables because a mounting accessory went away, and a cable is an entry with its own OrderNumber that is valid without any flange. The constructor therefore rejects both with an ArgumentOutOfRangeException, so new SignalCableDbConfiguration(DeleteBehavior.Cascade) fails where it is written and not later as missing cables. The remaining values all leave the cable row in place. The exception needs the System namespace, so I import it explicitly. The header and the relationship comment both have to mention the choice, because the default is no longer the only possible outcome.

A test should build a model with the parameterless constructor and check that the flange foreign key still reports ClientSetNull, then build one with SetNull and check that the key reports that and remains optional. A third case should assert that Cascade and ClientCascade both throw. Checking that the database clears an unloaded cable's key needs a relational provider, because the in-memory one does not enforce foreign keys.

@@ -1,8 +1,10 @@
 /*
  * Maps signal cables, keyed on OrderNumber. The shared CableGeneral data is folded into the same
  * row through ConfigureCableGeneral, Type is required, and each cable has an optional link to a
- * cabinet bushing mounting flange.
+ * cabinet bushing mounting flange. What deleting a flange does to that link can be chosen through
+ * the constructor; without a choice EF Core's default applies.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Database.Infrastructure.Entities.CablesNew;
@@ -11,6 +13,26 @@
 
 public class SignalCableDbConfiguration : IEntityTypeConfiguration<SignalCableDb>
 {
+    // Null means that no behaviour was chosen and EF Core's default is left alone.
+    private readonly DeleteBehavior? _flangeDeleteBehavior;
+
+    // ApplyConfigurationsFromAssembly only creates configurations with a parameterless constructor.
+    public SignalCableDbConfiguration()
+    {
+    }
+
+    // Behaviours that would delete the cables together with their flange are rejected.
+    public SignalCableDbConfiguration(DeleteBehavior flangeDeleteBehavior)
+    {
+        if (DeletesCables(flangeDeleteBehavior))
+        {
+            throw new ArgumentOutOfRangeException(nameof(flangeDeleteBehavior), flangeDeleteBehavior,
+                "Deleting a flange must not delete its signal cables.");
+        }
+
+        _flangeDeleteBehavior = flangeDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<SignalCableDb> builder)
     {
         builder.ToTable("Cable.SignalCable");
@@ -32,13 +54,24 @@
         builder.Property(x => x.CabinetBushingMountingFlangeId).IsRequired(false);
         // The flange side lists its signal cables in CabinetBushingMountingFlangeForSignalCables.
         // Because the key is optional, a cable may have no flange, and by EF Core's default,
-        // deleting a flange sets the key of tracked cables to null.
-        builder.HasOne(x => x.CabinetBushingMountingFlange).WithMany(x => x.CabinetBushingMountingFlangeForSignalCables)
+        // deleting a flange sets the key of tracked cables to null. A behaviour passed to the
+        // constructor replaces that default.
+        var flangeRelation = builder.HasOne(x => x.CabinetBushingMountingFlange)
+            .WithMany(x => x.CabinetBushingMountingFlangeForSignalCables)
             .HasForeignKey(x => x.CabinetBushingMountingFlangeId).IsRequired(false);
+        if (_flangeDeleteBehavior.HasValue)
+        {
+            flangeRelation.OnDelete(_flangeDeleteBehavior.Value);
+        }
         #endregion
     }
 
     #region private Methods
+
+    private static bool DeletesCables(DeleteBehavior behavior)
+    {
+        return behavior == DeleteBehavior.Cascade || behavior == DeleteBehavior.ClientCascade;
+    }
 
     private void ConfigureCableGeneral(OwnedNavigationBuilder<SignalCableDb, CableGeneralDb> builder)
     {
